When we read a controller block we step over three things the server sends about its LEDs and keep none of them: the number that comes with each LED, the alternate LED names, and the segments a zone is divided into. Without them nothing can show the name the server prefers for an LED, or treat parts of one long run separately.

Make all three available to code that wants them, along with an easy way to get an LED's best name. Don't offer segments that overrun their zone. Existing reads must give exactly what they give today.

The controller parser already walks over everything I need. For each LED below version 6 it calls reader.UInt() and drops the number, with a comment saying nothing below asks for it. From version 5 it loops over the alternate names and drops each string. In a zone, from version 4, it reads a string, an int and two uints per segment and drops all four. The bytes are consumed only so that later fields stay aligned, so this is a matter of keeping values, not of learning new wire format.

The loss matters most for zones. Take a version 5 zone of 60 LEDs with two segments, "Fan 1" at 0 for 30 and "Fan 2" at 30 for 30. Under the present lines the caller gets one zone of 60 LEDs and no sign that it is two fans. With the new lines it also gets two segments, each with the zone's index, its name, its type, its start and its count.

The first question is where the values should live. The natural home might seem to be OpenRgbController and OpenRgbZone, but ReadZone builds the zone through a positional constructor, and other code probably builds both types as well. Widening them spreads the change well beyond parsing. I prefer a separate result that comes out beside the controller, so the controller's shape stays as it is.

The second question is how callers ask for it. The session reads a controller with two arguments, and the tests do the same, so that form has to keep compiling and keep its answer. I keep the two-argument ReadController and have it pass through to a form with an additional out parameter, discarding the extra. There is then one parser and not two, which matters because two walks over the same block could drift apart in their version gates.

A second, independent pass that looks only for segments and names is the alternative I reject. It would have to repeat every string, mode and matrix just to find its place, and any later format gate would need adding twice. Collecting during the existing walk costs a few arrays and a list, and the order of reads does not move at all.

Truncation needs care. The parser's comment promises that a short block never yields a partial controller, because a read past the end throws ShortReply, caught below. The new out value must keep the same promise. I set it to null on entry and assign it only after the controller flags, the last field read, have been taken. If the bytes stop in the middle of the alternate names, the caller gets null for both and never a half-filled list.

LED numbers follow the version gate already there. Below version 6 the array has one entry per LED, so three LEDs carrying 4, 22 and 7 give those three numbers in that order. From version 6 the block carries none, and I return an empty array and not zeros, since a zero could be mistaken for a number the server really sent.

The alternate names carry their own count, separate from the LED count, and nothing in the parsing says the two must agree. I keep the list exactly as sent and put the tolerance into the lookup. With LEDs named "Key: A", "Key: B" and "Key: C" and alternates "Q" and an empty string, the display names come out as "Q", "Key: B" and "Key: C". The empty alternate and the missing third one both fall back to the LED's own name.

The lookup reads the LED's own name first, before it consults the alternates. That way an index the controller does not have fails the same way whether or not the server sent too many alternates. If it tried the alternate first, a fourth alternate on a three-LED controller would hand back a name for an LED that does not exist.

Segments need a check, because their range comes straight from the server and the point of having it is to index into LEDs. In the 60-LED zone, a segment at 50 for 20 ends at 70 and is left out, while one at 30 for 30 ends at exactly 60 and is kept. The sum is taken as ulong: a start of 4294967295 with a count of 2 would wrap to 1 in 32 bits and look valid, whereas in 64 bits it is 4294967297 and is refused. A segment with a count of zero inside the zone stays, as it claims no LEDs it should not.

I do not want a bad segment to refuse the whole controller. A mismatched matrix size is a different matter, since it misaligns what follows, but a segment's four fields have a known shape whatever numbers they hold. Today such a controller is read successfully, and it must continue to be. So every segment is still consumed, the zone flags are still taken from the right bytes, and only the overrunning entry is missing from the new list.

The current lines show the types of the four segment fields but not their names. I take them as name, type, first LED and LED count, with the first LED counted from the start of the zone; this is probably right, given the order and the types, but it deserves a check against a server with a segmented zone. Because the start is relative to the zone, each segment also records which zone it came from, and a small lookup returns those of one zone in the order they were sent.

Some comments become false and have to move with the code: the one saying the LED number interests nobody, the one saying alternate names are discarded, and the one saying segment fields are dropped. The reasons about alignment still hold, so I keep that part. The new types sit inside OpenRgbProtocol, next to the parser that fills them, and have get-only properties, as nothing should alter them after a read.

Tests should pin the following: a version 5 block with two good segments and one overrunning one gives a controller, two segments and unchanged zone flags; the wrapping start is refused; a version 3 block gives no segments and no alternates but does give LED numbers; the display name falls back for both an empty and a missing alternate; and a block cut short inside the alternate names gives null for both results. One more should read the same bytes through both forms and compare the controllers field by field, since that is the guarantee existing callers rely on.

@@ -249,8 +249,19 @@
     /// A controller block at <paramref name="version"/>, or null if the bytes
     /// run out before the block does.
     /// </summary>
-    public static OpenRgbController ReadController(System.ReadOnlySpan<byte> data, uint version)
-    {
+    public static OpenRgbController ReadController(System.ReadOnlySpan<byte> data, uint version) =>
+        ReadController(data, version, out _);
+
+    /// <summary>
+    /// The same block, together with what it says of its LEDs that the controller has no place
+    /// for. <paramref name="details"/> is null exactly when the controller is.
+    /// </summary>
+    public static OpenRgbController ReadController(
+        System.ReadOnlySpan<byte> data, uint version, out LedDetails details)
+    {
+        // Filled in only once the whole block has been read, so a truncated one gives no partial
+        // details either.
+        details = null;
         // Every read that would pass the end throws ShortReply, caught below, so a truncated block
         // never yields a partial controller.
         var reader = new Reader(data);
@@ -275,16 +286,20 @@
             }
             var zoneCount = reader.UShort();
             var zones = new OpenRgbZone[zoneCount];
+            // One list for every zone; each segment remembers which zone it belongs to.
+            var segments = new List<Segment>();
             for (var i = 0; i < zoneCount; i++)
             {
-                zones[i] = ReadZone(ref reader, version);
+                zones[i] = ReadZone(ref reader, version, i, segments);
             }
             var ledCount = reader.UShort();
             var leds = new string[ledCount];
+            // From version 6 on the LEDs carry no values, and an empty array says so.
+            var ledValues = version < 6 ? new uint[ledCount] : System.Array.Empty<uint>();
             for (var i = 0; i < ledCount; i++)
             {
                 leds[i] = reader.String();
-                if (version < 6) { reader.UInt(); } // each led's value, which nothing below asks for
+                if (version < 6) { ledValues[i] = reader.UInt(); }
             }
             var colorCount = reader.UShort();
             var colors = new uint[colorCount];
@@ -293,16 +308,20 @@
                 colors[i] = reader.UInt();
             }
             var flags = 0u;
+            // Versions below 5 send no alternate names, which leaves this empty.
+            var alternateNames = System.Array.Empty<string>();
             if (version >= 5)
             {
-                // The alternate names are read and discarded, but they still have to be consumed
-                // so that the flags are taken from the right bytes.
-                for (int alternateCount = reader.UShort(), alternate = 0; alternate < alternateCount; alternate++)
+                // The names have a count of their own, which need not be the LED count. All of
+                // them are consumed so that the flags are taken from the right bytes.
+                alternateNames = new string[reader.UShort()];
+                for (var i = 0; i < alternateNames.Length; i++)
                 {
-                    reader.String();
+                    alternateNames[i] = reader.String();
                 }
                 flags = reader.UInt();
             }
+            details = new LedDetails(leds, ledValues, alternateNames, segments);
             return new OpenRgbController
             {
                 Type = type,
@@ -363,7 +382,12 @@
             colorsMin, colorsMax, speed, brightness, direction, colorMode, colors);
     }
 
-    private static OpenRgbZone ReadZone(ref Reader reader, uint version)
+    /// <remarks>
+    /// The zone's segments are added to <paramref name="segments"/>, marked with
+    /// <paramref name="zone"/>, the zone's place in the block.
+    /// </remarks>
+    private static OpenRgbZone ReadZone(
+        ref Reader reader, uint version, int zone, List<Segment> segments)
     {
         var name = reader.String();
         var type = reader.Int();
@@ -396,16 +420,101 @@
         }
         if (version >= 4)
         {
-            // Segments exist from version 4 on; each one's four fields are read and dropped so the
-            // zone flags stay aligned.
+            // Segments exist from version 4 on; each one's four fields are read whether or not the
+            // segment is kept, so the zone flags stay aligned.
             for (int segmentCount = reader.UShort(), segment = 0; segment < segmentCount; segment++)
             {
-                reader.String(); reader.Int(); reader.UInt(); reader.UInt();
+                var segmentName = reader.String();
+                var segmentType = reader.Int();
+                var start = reader.UInt();
+                var count = reader.UInt();
+                // A segment that reaches past the zone's LEDs would send whoever uses it to LEDs
+                // the zone does not have, so it is left out. Added as ulong so the sum cannot wrap.
+                if ((ulong)start + count <= ledCount)
+                {
+                    segments.Add(new Segment(zone, segmentName, segmentType, start, count));
+                }
             }
         }
         // Zone flags exist from version 5 on; earlier versions give 0.
         var flags = version >= 5 ? reader.UInt() : 0;
         return new OpenRgbZone(name, type, ledsMin, ledsMax, ledCount, width, height, matrix, flags);
+    }
+
+    /// <summary>A named part of a zone, such as one fan of several on the same run.</summary>
+    internal sealed class Segment
+    {
+        public Segment(int zone, string name, int type, uint start, uint count)
+        {
+            Zone = zone;
+            Name = name;
+            Type = type;
+            Start = start;
+            Count = count;
+        }
+
+        /// <summary>The place of the segment's zone among the controller's zones.</summary>
+        public int Zone { get; }
+
+        public string Name { get; }
+        public int Type { get; }
+
+        /// <summary>The segment's first LED, counted from the first LED of its zone.</summary>
+        public uint Start { get; }
+
+        /// <summary>How many LEDs it has; Start + Count never passes the end of the zone.</summary>
+        public uint Count { get; }
+    }
+
+    /// <summary>What a controller block says of its LEDs beyond their names and colours.</summary>
+    internal sealed class LedDetails
+    {
+        private readonly string[] _names;
+
+        public LedDetails(
+            string[] names, uint[] values, string[] alternateNames, IReadOnlyList<Segment> segments)
+        {
+            _names = names;
+            Values = values;
+            AlternateNames = alternateNames;
+            Segments = segments;
+        }
+
+        /// <summary>The value sent with each LED, in LED order; empty from version 6 on.</summary>
+        public IReadOnlyList<uint> Values { get; }
+
+        /// <summary>The alternate names as sent: there may be fewer than there are LEDs, or none.</summary>
+        public IReadOnlyList<string> AlternateNames { get; }
+
+        /// <summary>The segments of every zone, in the order the block gives them.</summary>
+        public IReadOnlyList<Segment> Segments { get; }
+
+        /// <summary>
+        /// The name to show for <paramref name="led"/>: the alternate one where the server gave
+        /// one, the LED's own otherwise.
+        /// </summary>
+        public string DisplayName(int led)
+        {
+            // Read first, so an LED the controller does not have is refused even when the server
+            // sent more alternate names than LEDs.
+            var name = _names[led];
+            var alternate = led < AlternateNames.Count ? AlternateNames[led] : string.Empty;
+            return alternate.Length > 0 ? alternate : name;
+        }
+
+        /// <summary>The segments of the zone at <paramref name="zone"/>; empty when it has none.</summary>
+        public IReadOnlyList<Segment> SegmentsOf(int zone)
+        {
+            var found = new List<Segment>();
+            foreach (var segment in Segments)
+            {
+                if (segment.Zone == zone)
+                {
+                    found.Add(segment);
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>A reply that ends before the controller block claims it will.</summary>
